Attribute can hold a character's stats but cannot combine them. Code that gathers bonuses from armor, pets or levels has to add the values field by field, for example summing a pet's BombUp times its level. Every such place repeats the same list and can easily miss a field or add an id. I want one way to add another attribute's amounts onto this one, optionally multiplied by a factor such as a level. Type codes, the skill and the bomb id are not amounts and must stay unchanged. Every existing property must behave as it does today.

Attribute is a plain bag of values. Each private field sits behind a get/set property that stores what it is given and returns it. The header comment says so directly: nothing is checked, clamped or derived, and every value starts at zero. The summaries on the attack, defence and health groups stress that the three parts are never combined inside the class. Any formula that joins them belongs to the caller. That split is deliberate and I want to keep it.

The gap shows in how the program gathers bonuses. One caller keeps a running total by hand, adding a pet's BombUp times the pet's level onto a local bombUp. Another reads AttMult and multiplies it by the level. Every piece of code that wants "this attribute plus that bonus" has to know the full field list and write out each sum. For stacking armor onto a base, or one bonus per level, that means about eighteen near-identical lines per place. Sooner or later one of them skips a field or adds something that should never be added.

The class itself is the only place that knows its complete field list, so the stacking operation belongs here. I will add one public method that takes another Attribute and a float scale. It adds each amount of the bonus, multiplied by the scale, onto the matching field of this instance. With a scale of 1 the bonus goes on unchanged. Passing a level gives the per-level pattern the pet code writes by hand, and a negative scale subtracts a previously stacked bonus. The method returns nothing and mutates the receiver, which matches the class's existing character as a mutable holder.

I considered a static method that returns a new Attribute from two inputs. It would need a way to build a third instance and fill every field, which is a copy operation in disguise. Callers that already hold an accumulator would allocate on every stack for no gain. I also considered helpers per group, such as one for attack and one for defence. That would multiply the public surface and still leave the loose fields like CrazyTime and AttSpeed without a home. One method that covers everything is simpler to call and to review.

The key decision is which fields count as amounts. The three parts of attack, defence and health each add onto their own counterpart. IntAtt goes to IntAtt and AttUp to AttUp, never one into another, so the promise that the class never joins the three parts stays true. CrazyTime, AttSpeed, MoveSpeed, AttRange, BombAtt and BombUp are plain quantities and stack the same way. The three multipliers AttMult, DefMult and HpMult are added, not multiplied. That treats percentage-style bonuses as stacking additively. It also agrees with the existing note that the multipliers are stored apart from the Times fields and have no link to them.

The fields that must not move are the int codes AttType, BombType and Skill, and the float BombId. Adding two attack-type codes or two skill ids produces nonsense. The existing summaries already call AttType, BombType and Skill codes, and BombId an id. So the method leaves all four untouched, and I will say so in those summaries and in the method's own documentation. A caller reading either place then learns that stacking only affects amounts. That BombId is a float makes it easy to include by accident in a loop over float fields. Naming it explicitly guards against that.

The method writes the private fields directly instead of going through the properties. The setters do nothing beyond assignment, so the behaviour is identical. It is also clearer that stacking is one internal operation and not a series of external assignments. The header's phrase "holds exactly what was last assigned" would become slightly misleading once values can change through stacking. I will amend it to say a value holds what was last assigned or stacked onto it. I will also add a sentence describing stacking as the one operation beyond the properties.

A null bonus has no sensible meaning here. Silently treating it as zero would hide a missing reference in the caller. I will throw ArgumentNullException naming the parameter. The file already imports System, so no new using is needed. Nothing else in the file throws, but this is a new entry point and a clear early failure is better than a NullReferenceException on the first field.

Self-stacking deserves a thought: a caller might pass the same instance as both receiver and bonus. Each statement reads bonus.x and then writes x for the same field before moving to the next field. No field is read after another field's write has affected it. So a.Stack(a, 1f) doubles every amount and a.Stack(a, -1f) zeroes them, which is what anyone would expect. I will document that this case is allowed.

Concrete values make the difference clear. Take a fresh Attribute, whose fields all start at zero, and a pet bonus with BombUp 2 and AttUp 1.5 at level 3. Today a caller that wants the total writes total.BombUp += bonus.BombUp * 3 and the same again for AttUp and every other field. One forgotten line leaves that field at zero. With the new method, total.Stack(bonus, 3f) leaves BombUp at 6 and AttUp at 4.5 in one call, and every other amount becomes three times the bonus's value. That matches what the pet code computes by hand for bombUp. For the second example, suppose the receiver has AttType 2 and Skill 7, and the bonus has AttType 5, Skill 9 and BombId 12. After stacking, AttType is still 2, Skill is still 7 and BombId is whatever the receiver had before.

Float arithmetic is the one thing to be honest about. Stacking a bonus with scale 3 and then with scale -3 usually returns to the starting value, but not necessarily bit for bit. Each multiply and add can round. Callers that need an exact undo should keep the original. I will describe a negative scale as subtracting the bonus, not as an exact inverse. A scale of 0 is harmless and leaves every amount unchanged. NaN or infinite scales propagate into every stacked field like any float sum, and I see no reason to special-case them in a class that deliberately validates nothing.

Existing callers are unaffected. No property name, type or accessor changes. The parsing code that fills an armor's attribute field by field still compiles and stores the same values. The formula calls that read IntDef, DefUp, IntAtt, AttTimes and the rest still get exactly what was assigned. The class stays [Serializable] and no field is added or renamed, so any saved data and the field layout stay as they are. Only new code that chooses to call the method sees new behaviour.

Tests should pin down several things. Stacking with scale 1 onto a zero attribute reproduces every amount of the bonus, and a level scale multiplies each amount. AttType, BombType, Skill and BombId never change, whatever the bonus holds. The three attack parts stay separate, so a bonus with only AttUp set changes only AttUp. Self-stacking doubles the amounts, and a null bonus throws ArgumentNullException with the parameter name "bonus". One more test should set each stackable field on the bonus to a distinct value. A field left out of the method, or added twice, would then show up at once.

Beyond the method, I only amend comments: the header, the three group summaries, the int-code summary, the BombId summary and the multiplier summary. Each gains a line saying how stacking treats that group, so the documentation next to each field stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Serializable holder for a character's float and int values, each a private field behind a plain
  * get/set property. No property checks, clamps or derives anything, so every value starts at zero
- * until it is set and holds exactly what was last assigned.
+ * until it is set and holds exactly what was last assigned or stacked onto it.
+ * The only operation beyond the properties is stacking: the amounts of another Attribute, scaled by
+ * a factor, can be added onto this one, while the type codes, the skill and the bomb id are left alone.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Attack is kept as three separate numbers, IntAtt, AttUp and AttTimes; this class never
-    /// combines them, so any formula that joins them lives with the caller.
+    /// combines them, so any formula that joins them lives with the caller. Stacking adds each of the
+    /// three onto its own counterpart, never one into another.
     /// </summary>
     private float intAtt;
     public float IntAtt
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// Defence follows the same three-part split as attack and is likewise never combined here.
+    /// Like attack, stacking adds IntDef, DefUp and DefTimes part by part.
     /// </summary>
     private float intDef;
     public float IntDef
@@ -59,6 +63,7 @@
 
     /// <summary>
     /// Health uses the same three-part split as attack and defence.
+    /// Stacking adds IntHp, HpUp and HpTimes part by part, as it does for the other two.
     /// </summary>
     private float intHp;
     public float IntHp
@@ -104,7 +109,7 @@
     }
     /// <summary>
     /// AttType, BombType and Skill are ints, so a fractional value needs an explicit cast before it
-    /// can be assigned.
+    /// can be assigned. They are codes rather than amounts, so stacking never changes them.
     /// </summary>
     private int attType;
     public int AttType
@@ -126,7 +131,7 @@
     }
     /// <summary>
     /// BombId is a float unlike the int type codes, so whole ids above 16,777,216 cannot all be
-    /// stored exactly.
+    /// stored exactly. It is an id, not an amount, so stacking leaves it as it is.
     /// </summary>
     private float bombId;
     public float BombId
@@ -136,7 +141,7 @@
     }
     /// <summary>
     /// The three multipliers are stored apart from the Times fields above, and nothing here links
-    /// them.
+    /// them. Stacking adds the multipliers like any other amount; it does not multiply them together.
     /// </summary>
     private float attMult;
     public float AttMult
@@ -169,4 +174,48 @@
         set { skill = value; }
     }
 
+    /// <summary>
+    /// Adds the amounts of <paramref name="bonus"/>, each multiplied by <paramref name="scale"/>,
+    /// onto the matching fields of this attribute. Every float amount is stacked: the three attack,
+    /// defence and health parts, CrazyTime, AttSpeed, MoveSpeed, AttRange, BombAtt, BombUp and the
+    /// three multipliers. AttType, BombType, Skill and BombId are codes and ids, so they keep their
+    /// current values. A scale of 1 adds the bonus as it is, a level can be passed to stack a
+    /// per-level bonus, and a negative scale subtracts the bonus. Passing this attribute as its own
+    /// bonus is allowed; each field reads the bonus value before that field is written.
+    /// </summary>
+    /// <param name="bonus">The attribute whose amounts are added; it is not changed unless it is this attribute.</param>
+    /// <param name="scale">The factor every amount of the bonus is multiplied by before it is added.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="bonus"/> is null.</exception>
+    public void Stack(Attribute bonus, float scale)
+    {
+        if (bonus == null)
+        {
+            throw new ArgumentNullException("bonus");
+        }
+
+        intAtt += bonus.intAtt * scale;
+        attUp += bonus.attUp * scale;
+        attTimes += bonus.attTimes * scale;
+
+        intDef += bonus.intDef * scale;
+        defUp += bonus.defUp * scale;
+        defTimes += bonus.defTimes * scale;
+
+        intHp += bonus.intHp * scale;
+        hpUp += bonus.hpUp * scale;
+        hpTimes += bonus.hpTimes * scale;
+
+        crazyTime += bonus.crazyTime * scale;
+        attSpeed += bonus.attSpeed * scale;
+        moveSpeed += bonus.moveSpeed * scale;
+        attRange += bonus.attRange * scale;
+
+        bombAtt += bonus.bombAtt * scale;
+        bombUp += bonus.bombUp * scale;
+
+        attMult += bonus.attMult * scale;
+        defMult += bonus.defMult * scale;
+        hpMult += bonus.hpMult * scale;
+    }
+
 }
